On the employee card, the Contact and Workplace sections show a bare label with nothing under it when the residence, email or primary workplace is missing, so a reader cannot tell absent data from a display fault. Each should say briefly that nothing is recorded, and distinguish having no workplace from a workplace without an address. Blank address lines should not produce empty entries. Recorded values must appear as they do today.

The Residence and Primary Workplace items each hand two address lines to Value, and Email hands over one. The null-conditional access means a missing residence, workplace or address turns into null, and that null goes to Value like any other content. Nothing here asks whether there is something to show, so a label ends up above nothing. The Department item beside the workplace already branches on Employee.Department != null, so the card treats absence as worth handling in one place and ignores it in its neighbours.

The addresses need a decision over the whole group of lines, not over each line. If Value itself substituted a message for null, an ordinary address without a second line would gain a message under a perfectly good first line, and every other use of Value would change too. Repeating the Department ternary per item would also fall short: a residence can exist with both lines blank, and the blank second line would still be passed along. So I want one small fragment helper, Lines, that takes a placeholder and any number of strings, emits a Value for each non-blank one, and emits the placeholder only when none was shown. Email fits the same helper as a group of one.

Take a residence with AddressLine1 "12 Oak Street" and a null AddressLine2. At present that gives two Value fragments, the second holding null, which presumably leaves an empty text element. With Lines it gives a single Value with "12 Oak Street". For a null Residence, the present lines give two Value fragments holding null and the label stands alone; the new ones give one fragment reading "No Residence Provided". When both lines are filled, both appear in the same order with their text untouched, since the blank check only decides whether a line is shown and trims nothing.

The workplace needs more care, because null lines can mean two things. Saying that no workplace is assigned would be false for an employee whose workplace merely lacks an address. The placeholder is therefore chosen from Employee.PrimaryWorkplace: "No Workplace Assigned" when it is null, "No Workplace Address Provided" otherwise. I use IsNullOrWhiteSpace and not a null check, because an optional field left empty in a form may well be stored as an empty string. In the render builder, repeated lines share sequence 0, as suits frames emitted in a loop, and the placeholder uses 1, so the two cases stay distinct when an edit fills in a missing value.

EmployeeDisplay opens this card as a component, and no parameter changes, so it needs nothing new. A test should render the card with a null residence, with only a first line, with only a second line, and with both, checking the texts and their order. It should also cover an empty email, a null workplace, and a workplace whose address is null, since those last two must produce different messages.

@@ -84,17 +84,24 @@
         builder.AddContent(4, Grid("mb-12",
             Item(Combine(
                 Label("Residence", Typo.body1),
-                Value(Employee.Residence?.AddressLine1),
-                Value(Employee.Residence?.AddressLine2)), xl: 6),
-            Item(Combine(Label("Email", Typo.body1), Value(Employee.Email)), xl: 6)));
+                Lines("No Residence Provided",
+                    Employee.Residence?.AddressLine1,
+                    Employee.Residence?.AddressLine2)), xl: 6),
+            Item(Combine(
+                Label("Email", Typo.body1),
+                Lines("No Email Provided", Employee.Email)), xl: 6)));
 
         builder.AddContent(5, SectionTitle("Workplace Information"));
         // Passing null skips the Class parameter, so this last grid gets no bottom margin.
         builder.AddContent(6, Grid(null,
             Item(Combine(
                 Label("Primary Workplace", Typo.body1),
-                Value(Employee.PrimaryWorkplace?.Address?.AddressLine1),
-                Value(Employee.PrimaryWorkplace?.Address?.AddressLine2)), xl: 6),
+                // A workplace without an address is not the same as having no workplace.
+                Lines(Employee.PrimaryWorkplace == null
+                        ? "No Workplace Assigned"
+                        : "No Workplace Address Provided",
+                    Employee.PrimaryWorkplace?.Address?.AddressLine1,
+                    Employee.PrimaryWorkplace?.Address?.AddressLine2)), xl: 6),
             Item(Combine(
                 Label("Department", Typo.body1),
                 Employee.Department != null
@@ -170,6 +177,28 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Shows each non-blank line as its own value. The placeholder appears only when every line is
+    /// blank, so a label never stands above empty space.
+    /// </summary>
+    private static RenderFragment Lines(string placeholder, params string?[] lines) => builder =>
+    {
+        var anyShown = false;
+        foreach (var line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                builder.AddContent(0, Value(line));
+                anyShown = true;
+            }
+        }
+
+        if (!anyShown)
+        {
+            builder.AddContent(1, Value(placeholder));
+        }
+    };
+
     private static RenderFragment Grid(string? cssClass, params RenderFragment[] items) => builder =>
     {
         builder.OpenComponent<MudGrid>(0);
